The plate renewal enquiry reply is only understood when SSCDATE arrives as eight digits, year first. A date in the standard XML form, such as 2024-03-15, is cut at the wrong positions and comes out as nonsense. A value shorter than eight characters throws, so the whole vehicle is lost over one field.

Please accept the hyphenated year-month-day form as well as the compact one, including when a time follows the date. If SSCDATE is not a real calendar date in either form, still return the vehicle, with its SSC date treated as if the host had sent it blank, and leave a debug log entry. Compact dates that work today must give the same result.

The mapping of SSCDATE relies on fixed character positions. When the value is not blank, the code takes characters 6-7, 4-5 and 0-3, joins them with slashes, and passes the result to StringUtil.ConvertToDateTime. That is right for a compact date, but nothing checks that the value has this shape. The only test before the three Substring calls is StringUtil.isNotBlank.

Two inputs show the weakness. For "2024-03-15", the three pieces are "3-", "-0" and "2024", so ConvertToDateTime receives "3-/-0/2024". For "202403", Substring(6, 2) asks for two characters past the end of a six-character string and throws ArgumentOutOfRangeException. I see no handler around that mapping, so the exception probably reaches the caller, and the SSC number, VIN and everything else in the reply go with it. The hyphenated form is worth supporting because it is how XML Schema writes a date, and this reply is XML.

I want the reading of the host's date in one private method, HostDateToSlashDate, which returns either a day/month/year string or an empty string. The mapping then hands that string to ConvertToDateTime just as it does now. With the new code, "2024-03-15" gives "15/03/2024", and "202403" gives an empty string. The compact "20240315" gives "15/03/2024" both before and after, so a date that works today reaches ConvertToDateTime unchanged.

An obvious alternative is to strip the hyphens and keep the Substring calls. That would handle the second form, but it would still throw on short values and would still pass on impossible dates such as "20240230". DateTime.TryParseExact with the two formats "yyyyMMdd" and "yyyy-MM-dd" settles both the shape and the calendar check in a single call. Another option is to assign the parsed DateTime directly to SscDate. I prefer not to, because I would have to assume the property's type and what ConvertToDateTime returns for an empty string. Going through the same call keeps blank and unreadable values identical by construction.

TryParseExact is stricter than the present code in one way that matters. Today "20240315120000" is read correctly, because only the first eight characters are used. A plain exact parse would reject it, which would be a regression. The new method therefore cuts the value to its date part first: ten characters when the first hyphen is at index 4, and eight otherwise. This keeps the compact case working and also lets "2024-03-15T00:00:00" through. Surrounding whitespace is trimmed before the cut, so padding does not shift the positions.

Eight digits that form no calendar date do change. For "00000000" the current code passes "00/00/0000" to ConvertToDateTime, whereas the new code passes an empty string. The same applies to "20240230". I consider that the right outcome, since neither value names a day, and the task asks for such values to be treated as blank. Culture must not affect the result either, so both parsing and formatting use CultureInfo.InvariantCulture, and the slashes in the output format are quoted so that they stay literal.

An unreadable date should not disappear without trace, so the method writes a debug entry with the value received. I do not add anything to appErrors. Callers probably take an entry there to mean that the enquiry was rejected, and this reply was not. The summary on ConvertXmlToVRSX01PLATERENEWALENQUIRY has to mention the new outcome, because a caller can now receive a vehicle whose date was sent but not understood. The public signature stays as it is, so the Unity registration and existing calls are unaffected.

The existing parser tests already build this class with a null DAO and a settings object, and then pass it a serialized reply, so new cases fit that pattern. They should pin down that "20240315", "20240315120000" and "2024-03-15" all give the same SscDate. They should also check that "202403" and "20240230" give the same SscDate as a blank value, while SscNbr and Vin are still filled.

@@ -7,6 +7,7 @@
  * logger and the DAO and settings passed to the constructor.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using GenDataLayer.Standard.Dao;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Returns null and records an error when the reply is rejected; otherwise the vehicle,
-        /// with its plate when the reply has one.
+        /// with its plate when the reply has one. An SSC date that cannot be read does not reject
+        /// the reply; it is treated as if the host had sent it blank.
         /// </summary>
         public LcsVehicleDto ConvertXmlToVRSX01PLATERENEWALENQUIRY(string xml, AppErrors appErrors)
         {
@@ -117,16 +119,10 @@
                 // null.
                 if (response.VEH != null)
                 {
-                    string dateInStringFormat = string.Empty;
                     lcsVehicle.SscNbr = response.VEH.SSC;
-                    // SSCDATE is read as eight characters in year, month, day order. Characters
-                    // 6-7, 4-5 and 0-3 are joined with slashes into day/month/year. When SSCDATE
-                    // is blank, an empty string is passed to ConvertToDateTime.
-                    if (StringUtil.isNotBlank(response.VEH.SSCDATE))
-                    {
-                        dateInStringFormat = response.VEH.SSCDATE.Substring(6, 2) + "/" + response.VEH.SSCDATE.Substring(4, 2) + "/" + response.VEH.SSCDATE.Substring(0, 4);
-                    }
-                    lcsVehicle.SscDate = StringUtil.ConvertToDateTime(dateInStringFormat);
+                    // When SSCDATE is blank or unreadable, an empty string is passed to
+                    // ConvertToDateTime.
+                    lcsVehicle.SscDate = StringUtil.ConvertToDateTime(HostDateToSlashDate(response.VEH.SSCDATE));
                     lcsVehicle.VersionNum = response.VEH.VERSIONNUM;
                     lcsVehicle.Vicn = response.VEH.VICN;
                     lcsVehicle.Make = response.VEH.MAKE;
@@ -177,5 +173,32 @@
             logger.debug("Exiting VELLENOParserPlateRenewalInquiryImpl.convertXmlToVRSX01PLATERENEWALENQUIRY()");
             return lcsVehicle;
         }
+
+        /// <summary>
+        /// Turns a host date, either yyyyMMdd or yyyy-MM-dd, into day/month/year. Returns an empty
+        /// string when the value is blank or is not a calendar date in one of these forms.
+        /// </summary>
+        private string HostDateToSlashDate(string hostDate)
+        {
+            if (!StringUtil.isNotBlank(hostDate))
+            {
+                return string.Empty;
+            }
+            // Anything after the date itself, such as a time, is ignored.
+            string datePart = hostDate.Trim();
+            int dateLength = datePart.IndexOf('-') == 4 ? 10 : 8;
+            if (datePart.Length > dateLength)
+            {
+                datePart = datePart.Substring(0, dateLength);
+            }
+            string[] hostDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(datePart, hostDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate.ToString("dd'/'MM'/'yyyy", CultureInfo.InvariantCulture);
+            }
+            logger.debug("VELLENOParserPlateRenewalInquiryImpl.HostDateToSlashDate(): unreadable date ignored: " + hostDate);
+            return string.Empty;
+        }
     }
 }
